In the formula token encoder, cell, area and defined-name references each lay out their own leading bytes. The sheet-qualified and plain forms are written as separate branches with their own array sizes, token bytes and field positions, although they differ only in the token byte and the reference index in front of the fields. A layout fix has to be repeated in several places and is easy to get half right. Please have that shared layout, and the writing of 16-bit values into tokens, stated once. Every encoded byte, result and exception must stay exactly as it is today.

The encoder produces three kinds of reference token, and each comes in two forms. The longer form carries a token byte, the ushort refIndex and then the fields; the shorter one carries a token byte and then the same fields. The present lines never state that rule as a rule. They spell it out again for areas, for cells and for names, with the array length, the token byte and the field positions written as separate literals each time.

The numbers show how regular it is. An area is 15 bytes with 0x3B or 13 bytes with 0x25, so its fields take 12 bytes in both forms. A cell is 9 bytes with 0x3A or 7 with 0x24, so its fields take 6. A name is 7 bytes with 0x39 or 5 with 0x23, so its fields take 4. In every pair the difference is exactly the two bytes of refIndex, and the fields begin at offset 3 or at offset 1.

The area code already half admits this, because it keeps an offset variable and writes its fields relative to it. The cell code does not: it repeats both BitFieldWriter calls with 3 and 7 in one branch and 1 and 5 in the other. Those two pairs have to move together, yet nothing ties them to each other or to the array length above them. If someone changes one branch, the other still compiles and quietly produces a different layout.

I want one private method, AllocateReferenceToken, that owns the rule. It takes whether the longer form is wanted, the two token bytes, the number of field bytes and refIndex, and it returns the array together with the offset where the fields start. The length is then that offset plus the field bytes, so size and position can no longer disagree. The callers keep what is really theirs: which token bytes apply and which fields go where.

The second repetition is the Array.Copy over BitConverter.GetBytes with a ushort cast. It appears for refIndex, for the name index and for the byte count that follows 0x29 in the list encoding. A small WriteTokenUShort covers all of them. I keep the cast and the BitConverter call inside it as they are, instead of shifting bytes by hand, because that keeps byte order and the treatment of an out-of-range value as they are now.

I considered folding the area branches together as well, by always writing four fields and supplying default bounds for row-only and column-only ranges. I leave that alone. Today a row-only range leaves the first column unwritten, so those bytes stay zero, and I would have to know what BitFieldWriter.andf stores for a zero column with a false absolute flag before claiming the bytes are equal. It may well set flag bits. The shared part I am pulling out does not depend on that question.

Another option is a separate method for each token kind. That would tidy the encoder's body, but each method would still hold its own pair of lengths and offsets, so the rule would be repeated in three new places. Parameters for the token bytes and the field length are a little plain to read at the call, yet they put the only differences side by side on one line.

Names need care, because their condition is not the same as for cells and areas. Cells and areas use the longer form when hasSheet or force3D is set; a name uses it only when hasSheet is set. So the name call passes hasSheet alone. Passing the combined condition would turn an unqualified name under force3D from a 0x23 token into a 0x39 one. The order of the branches matters too: hasSheet is tested before useNameTokens today, so the bytes from nameNode.ywc() are returned only for a name without a sheet. Testing for no sheet together with useNameTokens keeps that precedence.

Take a cell with idxRow 2, idxCol 1 and refIndex 5 in the longer form. Today that allocates 9 bytes, puts 0x3A first and 05 00 after it, and writes the row at 3 and the column at 7. With the shared method the offset is 3 and the length is 3 plus 6, again 9; the row goes to 3 and the column to 3 plus 4, which is 7. In the shorter form the offset is 1, the length 7, the token byte 0x24, and the fields land at 1 and 5 as before.

For a name with nameIndex 4 and refIndex 2, the qualified form today is 39 02 00 05 00 00 00. The new path allocates 3 plus 4 bytes, writes refIndex at 1 and the value 5 at 3, and leaves the last two bytes zero, so the result is identical. Without a sheet and with useNameTokens off, both give 23 05 00 00 00. In the list encoding, a lenRgce of 19 still becomes 13 00 at bytes 1 and 2.

The class is partial, so the two new names have to be free in its other parts; I pick specific names for that reason, and it still has to be checked by building. Both methods are private and no existing signature changes, so callers have nothing to adapt to. The comment at the top of the source describes how the methods relate, so it should mention where the leading bytes are now laid out.

A test should pin whole byte arrays, not just lengths: a cell and an area in both forms, a row-only and a column-only area so the zero bytes are covered, and a name with and without a sheet. The most valuable single case is an unqualified name with force3D on and useNameTokens off, which must still start with 0x23, since that is where merging the conditions carelessly would go wrong. A list of two references then checks the count after 0x29.

@@ -3,7 +3,8 @@
  * It also encodes cell, area and name references into byte tokens. EncodeReferenceList splits a
  * comma list and passes each piece to EncodeFormulaToken. EncodeFormulaToken uses
  * TryParseCellReference, which calls getCellRef for the letter part. IsValidAddress repeats the
- * TryParseCellReference scan without the '$' flags.
+ * TryParseCellReference scan without the '$' flags. AllocateReferenceToken lays out the leading
+ * bytes of the cell, area and name tokens that EncodeFormulaToken fills in.
  */
 using System;
 using System.Collections;
@@ -290,7 +291,7 @@
 		// give a count of 19 and an array of 22 bytes, or 23 with fDefineName.
 		retArray = new byte[3 + lenRgce + (fDefineName ? 1 : 0)];
 		retArray[0] = 0x29;
-		Array.Copy(BitConverter.GetBytes((ushort)lenRgce), 0, retArray, 1, 2);
+		WriteTokenUShort(retArray, 1, lenRgce);
 		pIndex = 3;
 		for (int i = 0; i < arrZalnenor.Count; i++)
 		{
@@ -399,19 +400,7 @@
 			// The 3D form puts the ushort refIndex at bytes 1-2 and moves the fields to offset 3.
 			// Fields are first row at offset, last row at +4, first column at +8 and last column
 			// at +10, with fields left unwritten staying zero.
-			offset = 1;
-			if (hasSheet || force3D)
-			{
-				retArray = new byte[15];
-				retArray[0] = 0x3B;
-				Array.Copy(BitConverter.GetBytes((ushort)refIndex), 0, retArray, 1, 2);
-				offset = 3;
-			}
-			else
-			{
-				retArray = new byte[13];
-				retArray[0] = 0x25;
-			}
+			retArray = AllocateReferenceToken(hasSheet || force3D, 0x3B, 0x25, 12, refIndex, out offset);
 			if (firstNoCol)
 			{
 				// For a row-only range the first column stays 0 and the last column is 16383, so
@@ -448,21 +437,10 @@
 		// refIndex for the 3D form, or 7 bytes, with the row written before the column.
 		if (isCell && !relFlagRow && !relFlagCol)
 		{
-			if (hasSheet || force3D)
-			{
-				retArray = new byte[9];
-				retArray[0] = 0x3A;
-				Array.Copy(BitConverter.GetBytes((ushort)refIndex), 0, retArray, 1, 2);
-				BitFieldWriter.andh(retArray, 3, idxRow, 0, forceFlagRow, false);
-				BitFieldWriter.andf(retArray, 7, idxCol, 0, forceFlagCol, false);
-			}
-			else
-			{
-				retArray = new byte[7];
-				retArray[0] = 0x24;
-				BitFieldWriter.andh(retArray, 1, idxRow, 0, forceFlagRow, false);
-				BitFieldWriter.andf(retArray, 5, idxCol, 0, forceFlagCol, false);
-			}
+			int cellOffset;
+			retArray = AllocateReferenceToken(hasSheet || force3D, 0x3A, 0x24, 6, refIndex, out cellOffset);
+			BitFieldWriter.andh(retArray, cellOffset, idxRow, 0, forceFlagRow, false);
+			BitFieldWriter.andf(retArray, cellOffset + 4, idxCol, 0, forceFlagCol, false);
 			return retArray;
 		}
 		// Text that is not a plain cell is treated as a name. Without allowNames it is reported
@@ -501,26 +479,46 @@
 		}
 		// Tokens written here store the name index one-based (nameIndex + 1). A sheet-qualified
 		// name also stores refIndex. useNameTokens returns the bytes from ywc() as they are.
-		if (hasSheet)
-		{
-			retArray = new byte[7];
-			retArray[0] = 0x39;
-			Array.Copy(BitConverter.GetBytes((ushort)refIndex), 0, retArray, 1, 2);
-			Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, retArray, 3, 2);
-		}
-		else if (useNameTokens)
+		if (!hasSheet && useNameTokens)
 		{
 			retArray = nameNode.ywc();
 		}
 		else
 		{
-			retArray = new byte[5];
-			retArray[0] = 0x23;
-			Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, retArray, 1, 2);
+			// force3D does not apply to names; only a sheet prefix selects the 3D form.
+			int nameOffset;
+			retArray = AllocateReferenceToken(hasSheet, 0x39, 0x23, 4, refIndex, out nameOffset);
+			WriteTokenUShort(retArray, nameOffset, nameIndex + 1);
 		}
 		return retArray;
 	}
 
+	/// <summary>
+	/// Creates a reference token with its leading bytes filled in and its field bytes zero.
+	/// </summary>
+	private static byte[] AllocateReferenceToken(bool is3D, byte id3D, byte id2D, int fieldLength, int refIndex, out int fieldOffset)
+	{
+		// The 3D form holds the ushort refIndex between the token byte and the fields, so its
+		// fields start at offset 3 instead of 1.
+		byte[] token;
+		fieldOffset = is3D ? 3 : 1;
+		token = new byte[fieldOffset + fieldLength];
+		token[0] = is3D ? id3D : id2D;
+		if (is3D)
+		{
+			WriteTokenUShort(token, 1, refIndex);
+		}
+		return token;
+	}
+
+	/// <summary>
+	/// Writes a value as a ushort into a token at the given offset.
+	/// </summary>
+	private static void WriteTokenUShort(byte[] token, int offset, int value)
+	{
+		Array.Copy(BitConverter.GetBytes((ushort)value), 0, token, offset, 2);
+	}
+
 	public CellReferenceParser()
 	{
 	}
